When a connection attempt fails or is cancelled, the teardown that follows can fail too, and the caller then receives the teardown's error instead of the real cause. Teardown is also too strict: if the connection drops, or the phone book entry disappears, just before we act on it, that counts as a failure, which can leave a stale entry behind or stop a new attempt.

Callers should always get the attempt's own failure, with teardown problems only logged. Something already gone should count as torn down. A connection that really cannot be hung up must keep its entry and still be an error before dialing.

I start with the catch block in ConnectAsync. It writes the fault entry to the connection log, awaits DisconnectAndRemoveOldEntry and then executes a bare throw. The comment above it promises that the caught exception is rethrown, but that only holds if the teardown completes. If the awaited call throws, control leaves the catch block before the throw statement, and the teardown's exception is what the caller gets.

A concrete case is a user cancelling while the tunnel is coming up. The exception being handled is an OperationCanceledException. Suppose the hang up then raises a RasException with error code 6. Under the present lines the caller sees that RasException and has no sign that this was a cancellation. A caller that treats cancellation quietly and shows an error for everything else would probably now show an error for something the user asked for.

The same masking is likely when the attempt dies very early. If the remote access service cannot be started, the RAS calls made by the teardown will probably fail as well, for the same underlying reason. The first exception names the useful cause and the second is only its echo, yet the echo is what currently escapes.

The second weakness is in the teardown itself. Once a matching connection has been found, the code awaits HangUp and only afterwards calls RemoveEntry. There is a gap between finding the connection and hanging it up, and the server or a network change can close the tunnel inside that gap. HangUp then has nothing to act on and may well throw. The connection is exactly as gone as we wanted, but RemoveEntry is never reached and the phone book entry stays.

RemoveEntry has the same kind of gap. The entry can be deleted from outside, for example through the Windows network settings, after it has been looked up. Removal would then probably fail although the desired state already holds. Both cases come down to one idea: a failed step should be judged by the state it leaves behind.

For the masking I put the teardown of a failed attempt into its own method, CleanUpFailedAttemptAsync, which catches and logs whatever the teardown throws. The catch block awaits it and then reaches its throw. In the cancellation example the RasException with code 6 becomes a warning in the log, and the OperationCanceledException reaches the caller. I catch Exception there rather than only RasException, because at that point any second exception is less informative than the first, whatever its type.

I do not want to put that tolerance into DisconnectAndRemoveOldEntry itself. EnsureDialEntry is documented as turning RAS errors met while clearing the old entry into VPN exceptions, and that remains right: if a leftover connection cannot be hung up before dialing, the attempt should stop and say so. Swallowing errors in the shared method would remove that signal. So the shared method still throws on real failures, and only the path that already carries an exception silences them whatever their type, while the disposal callback goes on logging just the RAS ones.

For the vanishing connection I considered listing the RAS error codes that mean the connection no longer exists. That would rest on guesses about which codes HangUp surfaces, and a missed code would bring the problem back. Asking the active connection list again is more direct. HangUpOwnConnection catches a RasException only when IsConnectionActive reports that no active connection carries the same EntryId; otherwise the exception passes through untouched. RemoveOwnEntry does the equivalent by calling TryGetEntry again.

Expressing these checks as exception filters has a useful property. If the second look itself throws, the runtime treats the filter as false, so the original hang up or removal error propagates instead of an error from the check. That is the behaviour I want when the state cannot be determined, and it avoids a new layer of masking inside the code that is meant to cure it.

I also thought about removing the entry regardless of how the hang up ends, with a finally block. It looks tidy, but it is harmful when the connection is truly still up. The teardown finds its connection by matching EntryId against the stored entry, so deleting the entry would leave a live tunnel that no later teardown could find. If HangUp throws and the connection is still listed, the exception therefore goes out and the entry stays, as it does under the present lines.

Taking the vanishing case through both versions: the entry exists, a matching connection is found, the server drops it, and HangUp throws. Today the exception leaves the method before RemoveEntry. With the new lines IsConnectionActive returns false, a warning is logged, the helper returns normally and RemoveOwnEntry deletes the entry. In the clearing step before a dial this means the attempt can carry on to create its fresh entry, where today it would end with a translated VPN exception.

One limit remains. If a connection is half closed and still appears in the active list at the moment of the second look, it counts as active and the error propagates. I prefer that to waiting and polling, since a delay in this path would also hold up a cancelled attempt. The entry stays in that case, so the next teardown can find the connection and try again. It also still has to be checked that TryGetEntry reads the phone book afresh rather than from memory; if it does not, the removal case simply behaves as it does now.

Several comments need to follow the behaviour. The overview at the top should say that a failing teardown does not replace the attempt's failure, ConnectAsync deserves a summary stating which exception its caller receives, and the remarks on EnsureDialEntry, DisconnectAndRemoveOldEntry and the disposal callback should say what counts as already torn down. Disposal gains from the shared method without any change to its own code, because a tunnel dropping during disposal no longer prevents the entry from being removed.

Tests should use substitutes for the RAS factory and its catalogs. One should cancel the dial, make HangUp throw while the connection stays listed, and assert that the OperationCanceledException surfaces, the consumer is completed and RemoveEntry is not called. Another should make HangUp throw with the connection missing from the second enumeration and assert that RemoveEntry is called. A third should make RemoveEntry throw once TryGetEntry reports no entry and expect no exception. The last should fail the hang up before dialing with the connection still listed and assert that the translated VPN exception still reaches the caller.

@@ -6,7 +6,9 @@
  * while another tunnel is active, dials, and finds the resulting active connection by its handle.
  * Both a successful attempt and a failed one inside the try block write one entry to the
  * connection log and complete the log consumer. The owned entry is hung up and removed when an
- * attempt fails and again when the returned connection is disposed.
+ * attempt fails and again when the returned connection is disposed. A connection or entry that has
+ * already gone by then counts as torn down, and a teardown that fails after a failed attempt is
+ * only logged, so the caller always receives the failure of the attempt itself.
  */
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -190,6 +192,11 @@
             return connectionConfiguration;
         }
 
+        /// <summary>
+        /// Dials the server chosen by the attempt info. When the attempt fails or is cancelled, the
+        /// exception thrown is the one that ended the attempt; problems met while tearing down what
+        /// the attempt left behind are logged and never take its place.
+        /// </summary>
         public async Task<IVpnConnection> ConnectAsync(IVpnConnectionAttemptInfo connectionAttemptInfo,
             IVpnConnectionLogConsumer connectionLogConsumer, CancellationToken cancellationToken)
         {
@@ -248,9 +255,10 @@
             catch
             {
                 // Any failure, cancellation included, logs a fault entry, tears down the entry and
-                // its connection, then rethrows the caught exception.
+                // its connection, then rethrows the caught exception. The teardown used here does
+                // not throw, so the rethrow below is always reached.
                 FillConnectionLog(connectionLogConsumer, configuration.Domain);
-                await DisconnectAndRemoveOldEntry().ConfigureAwait(false);
+                await CleanUpFailedAttemptAsync().ConfigureAwait(false);
                 throw;
             }
             finally
@@ -263,7 +271,8 @@
 
         /// <summary>
         /// RAS errors while clearing or creating the entry become VPN exceptions; other exceptions
-        /// pass through unchanged.
+        /// pass through unchanged. A leftover connection that cannot be hung up is such an error
+        /// and stops the attempt, while one that drops by itself during the clearing does not.
         /// </summary>
         private async Task<IEntry> EnsureDialEntry(string serverDomain)
         {
@@ -286,7 +295,10 @@
 
         /// <summary>
         /// Does nothing when no entry exists; otherwise hangs up the first active connection whose
-        /// EntryId matches before removing the entry.
+        /// EntryId matches before removing the entry. A connection or entry that disappears by
+        /// itself while this runs counts as torn down. If the connection is still active after a
+        /// failed hang up, the exception propagates and the entry stays, because the entry is what
+        /// lets the next teardown find that connection.
         /// </summary>
         private async Task DisconnectAndRemoveOldEntry()
         {
@@ -297,18 +309,81 @@
 
                 if (connection != null)
                 {
-                    Logger.Trace($"Hang up active connection {_profileName}");
-                    await connection.HangUp().ConfigureAwait(false);
-                }
-
-                Logger.Trace($"Removing existing phone book entry {_profileName}");
+                    await HangUpOwnConnection(connection).ConfigureAwait(false);
+                }
+
+                RemoveOwnEntry();
+            }
+        }
+
+        /// <summary>
+        /// Hangs up the connection made on the owned entry. A RAS failure is ignored only when the
+        /// connection is no longer active, for example because the server closed it first.
+        /// </summary>
+        private async Task HangUpOwnConnection(IConnection connection)
+        {
+            Logger.Trace($"Hang up active connection {_profileName}");
+
+            try
+            {
+                await connection.HangUp().ConfigureAwait(false);
+            }
+            // An exception thrown inside the filter makes it false, so when the state cannot be
+            // read the original hang up failure propagates.
+            catch (RasException ex) when (!IsConnectionActive(connection))
+            {
+                Logger.Warn(ex, "Hang up failed, but the connection is already gone.");
+            }
+        }
+
+        /// <summary>
+        /// Looks the connection up in a fresh enumeration instead of trusting the object at hand,
+        /// which may describe a connection that has dropped since.
+        /// </summary>
+        private bool IsConnectionActive(IConnection connection)
+        {
+            return _rasFactory.CreateConnectionCatalog().EnumerateActiveConnections().Any(candidate =>
+                candidate.EntryId == connection.EntryId);
+        }
+
+        /// <summary>
+        /// Removes the owned phone book entry. A RAS failure is ignored only when the entry no
+        /// longer exists, for example because it was deleted outside this class.
+        /// </summary>
+        private void RemoveOwnEntry()
+        {
+            Logger.Trace($"Removing existing phone book entry {_profileName}");
+
+            try
+            {
                 _entryCatalog.RemoveEntry(_profileName);
             }
+            catch (RasException ex) when (!_entryCatalog.TryGetEntry(_profileName, out _))
+            {
+                Logger.Warn(ex, "Removing the phone book entry failed, but the entry is already gone.");
+            }
+        }
+
+        /// <summary>
+        /// Teardown for an attempt that has already failed. Every exception is logged and dropped,
+        /// because the caller is about to rethrow the one that explains the failed attempt.
+        /// </summary>
+        private async Task CleanUpFailedAttemptAsync()
+        {
+            try
+            {
+                await DisconnectAndRemoveOldEntry().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to clean up after an unsuccessful connection attempt.");
+            }
         }
 
         /// <summary>
         /// Disposal callback; RAS failures are only logged so they do not surface from disposal,
-        /// while other exceptions still propagate.
+        /// while other exceptions still propagate. A connection that drops while disposal is
+        /// running does not keep its phone book entry from being removed.
         /// </summary>
         private async Task OnConnectionDisposedAsync()
         {
